When a reader ticks a payroll detail change by mistake, the pane gives no sign of which change was just saved and no way straight back. The whole list reloads after the save, so the reader has to find the row again, which is harder once it counts as entered and the grid is narrowed to the waiting ones. After a saved tick or untick, readers who may tick should see whose change it was, which detail, and its new status, with an Undo beside it. Undo should never be offered for a change that has since moved on or left the list.

The gap starts in `TickAsync`. It saves the new state through `SetPayrollDetailChangeEnteredAsync`, then awaits `LoadAsync`, and that is all. On success nothing in the component remembers which change was saved. The only trace a tick can leave on the pane is `_tickFailure`, and that covers only the case where the save did not happen.

This matters because `Standing` depends on `EnteredAt` alone. The moment a tick is saved and the rows come back, the change moves from one status to the other. If the grid is narrowed to the waiting changes, which is probably how someone working through them uses it, the row drops out of view. A slip on the wrong row then means widening the grid, finding the person and the field again, and flipping the toggle back, with only memory to say which row it was.

I want the component to remember the last saved tick and offer one step back. A small private record, `SavedTick`, holds the row and whether the save made it entered. One value is enough: a mis-tick is noticed at once, and a longer history would raise questions about order and about changes other people have made in between. I keep the row and not just its id, because the sentence on screen needs the name and field, and the row object may no longer be in the new list.

A confirmation before each tick is the other obvious answer, and I reject it. It would slow every correct tick to guard against the rare wrong one, and a person clearing a batch soon learns to click through it. An undo costs nothing when the tick was right.

The undo should travel the same road as a tick. It needs the same `CanTick` check, the same single-save rule through `_busyId`, the same reload, and the same handling of an exception. So the body of `TickAsync` becomes `SaveTickAsync` with an `undoing` argument, `TickAsync` calls it with false, and `UndoTickAsync` calls it with true and the opposite of the remembered state. A second copy of that body could drift from the first, particularly around `_busyId`. The comment on `_busyId` names `TickAsync` as the method that ignores other ticks, so it has to name the new one.

The position of the assignment is important. `_lastTick` is set after the API call returns and before `LoadAsync` is awaited. If the save throws, the assignment never runs and whatever was remembered before stays. If the save succeeds but the reload fails, the tick is still remembered, so the sentence is there once the list loads again. There is no await between the assignment and the call to `LoadAsync`, which takes a new sequence number as it starts, so an older load still in flight cannot judge the new tick against older rows: it fails the `seq != _seq` test and returns first.

The remembered tick can also go stale. The list reloads for reasons other than this reader's own ticks, and someone else may have flipped the same change. Suppose I tick a change and a colleague unticks it: an Undo that sends false again is pointless, and if the change is later ticked properly, my old Undo would wipe that out. So each accepted load checks the remembered tick against the new rows with `StillStands`, which asks for a row with the same id and the status the tick gave it. If there is none, `_lastTick` goes to null.

That one rule also covers a change of the start date. If the new window no longer includes the change, no row has its id and the offer disappears; if the change is still there in the same status, the offer stays. It equally lets the offer survive a harmless reload, which clearing on every load would not. One narrow case remains: if a colleague unticks and reticks a change between two loads here, the status matches and the Undo is still offered. Comparing timestamps would close it, but this reader would first have to learn the server's stamp from a reload, and I do not think that earns its place.

Take a waiting row with id 42, for Sam Example and the field "Bank account". Today `TickAsync(row, true)` saves it, the list reloads, and the pane says nothing about it. With the new code, the save sets `_lastTick` to that row with `MadeEntered` true, the reload returns row 42 with an `EnteredAt`, `StillStands` holds, and beneath the grid the reader sees "Sam Example, Bank account: now marked “Entered”." and an Undo button. Pressing it sends id 42 with false, sets `_lastTick` to null, and the reload brings the row back as waiting.

After an undo I deliberately leave nothing to undo. Otherwise the button would turn into a redo under the same word, and a double press would put the mistake back. I also compare the row's `EnteredAt` with the requested state: if a row that is already entered is sent as entered again, the save flips nothing, and an Undo would change a status that this action never set. In that case nothing is remembered. Undoing an untick ticks the change again as a fresh save, so the time and person on it are probably those of the undo and not the earlier ones, just as if the reader flipped the toggle back by hand.

A failed undo needs honest words. The existing error has the fixed title "The tick was not saved", which would leave a reader unsure which action failed. `_failedOnUndo` records what kind of save is running, and the title becomes "The undo was not saved" only in that case. For an ordinary tick the title and message stay as they are. Because `_lastTick` is cleared only on success, the Undo button is still there after a failure, so trying again is one press.

On the page, the sentence sits under the grid after any tick error, inside the branch that draws the rows, and only for a reader with `CanTick`. The surrounding `div` has the `status` role and is drawn even while empty, because screen readers announce text arriving in an existing live region more reliably than a region that appears already filled. The button is disabled while `_busyId` is set, so a press during a save is not silently ignored. The sequence numbers 69 to 79 follow 38 to 40 in ascending order within this branch, so nothing else has to be renumbered.

The wording draws its status from the `Entered` and `Waiting` constants through `StandingAfter`, which `StillStands` uses too. If either label is renamed, the sentence and the check follow. The payroll centre opens this pane as a component, and no public parameter changes, so nothing is asked of it; its waiting count should follow an undo as it follows a tick, since both go through `LoadAsync`.

Tests should pin the following. A successful tick shows the name, the field and the new status, and Undo sends the same id with the opposite value and then clears the offer. A failed tick leaves an earlier offer alone, and a failed undo keeps its own offer and shows the undo title. A reload in which the row is missing or has the other status removes the offer, while a reload that agrees keeps it. A reader without `CanTick` gets neither the sentence nor the region.

@@ -5,7 +5,7 @@
  * each tick and whenever the cascaded freshness tracker fires. It stores either the rows or a
  * failure message and reports the waiting count to the parent through CountChanged. Rendering
  * picks one of three views: an error with a retry button, a loading state, or the grid with its
- * date picker and any tick error.
+ * date picker, any tick error and, for a permitted reader, the last saved tick with an Undo.
  */
 #nullable enable
 
@@ -73,10 +73,25 @@
     private string? _failure;
     private string? _tickFailure;
     /// <summary>
-    /// Id of the change whose tick is being saved; while it is set, TickAsync ignores every other
-    /// tick, so only one save runs at a time.
+    /// Whether the save behind _tickFailure was an undo, so the error's title names the right
+    /// action. It means nothing while _tickFailure is null.
+    /// </summary>
+    private bool _failedOnUndo;
+    /// <summary>
+    /// Id of the change whose tick is being saved; while it is set, SaveTickAsync ignores every
+    /// other tick or undo, so only one save runs at a time.
     /// </summary>
     private int? _busyId;
+    /// <summary>
+    /// A tick that reached the server: the row as it was when ticked, and whether the save marked
+    /// it entered (true) or put it back to waiting (false).
+    /// </summary>
+    private sealed record SavedTick(PayrollDetailChangeDto Row, bool MadeEntered);
+    /// <summary>
+    /// The last saved tick, which Undo takes back. Null before any tick, after an undo, and once a
+    /// load shows that the change has moved on or left the list.
+    /// </summary>
+    private SavedTick? _lastTick;
     /// <summary>
     /// Load counter: each LoadAsync takes the next number and drops its result if a newer load has
     /// started. For example, changing the date twice quickly starts loads 3 and 4, and if 3 answers
@@ -166,9 +181,33 @@
             if (_tickFailure is { } tickFailure)
             {
                 builder.OpenComponent<DsStateInlineError>(38);
-                builder.AddComponentParameter(39, "Title", "The tick was not saved");
+                builder.AddComponentParameter(39, "Title", _failedOnUndo ? "The undo was not saved" : "The tick was not saved");
                 builder.AddComponentParameter(40, "Message", tickFailure);
                 builder.CloseComponent();
+            }
+
+            // Says what the last saved tick did and offers one step back, since the ticked row may
+            // have left the filtered grid. The status region is drawn even while empty, so a
+            // screen reader announces the words when they arrive in it.
+            if (CanTick)
+            {
+                builder.OpenElement(69, "div");
+                builder.AddAttribute(70, "role", "status");
+                if (_lastTick is { } last)
+                {
+                    builder.OpenElement(71, "span");
+                    builder.AddContent(72, LastTickWords(last));
+                    builder.CloseElement();
+                    builder.AddContent(73, " ");
+                    builder.OpenElement(74, "button");
+                    builder.AddAttribute(75, "type", "button");
+                    builder.AddAttribute(76, "class", "ilink");
+                    builder.AddAttribute(77, "disabled", _busyId != null);
+                    builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoTickAsync));
+                    builder.AddContent(79, "Undo");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
             }
         }
         else
@@ -209,6 +248,9 @@
             // A stale response returns without touching the rows, the failure or the count.
             if (seq != _seq) return;
             _rows = rows;
+            // Someone else may have flipped the same change, or a new Since date may have left it
+            // out; either way an undo would no longer take back what this reader did.
+            if (_lastTick is { } last && !StillStands(last, rows)) _lastTick = null;
             _freshnessSource?.Loaded();
             // The badge counts only rows with no EnteredAt; for example, 5 rows of which 2 are
             // entered reports 3. Failure reports null, so the parent can tell "not known" from
@@ -236,15 +278,32 @@
         await LoadAsync();
     }
 
-    private async Task TickAsync(PayrollDetailChangeDto r, bool entered)
+    private Task TickAsync(PayrollDetailChangeDto r, bool entered) => SaveTickAsync(r, entered, undoing: false);
+
+    /// <summary>
+    /// Saves the opposite of the last saved tick. Does nothing when there is none to take back.
+    /// </summary>
+    private Task UndoTickAsync() =>
+        _lastTick is { } last ? SaveTickAsync(last.Row, !last.MadeEntered, undoing: true) : Task.CompletedTask;
+
+    /// <summary>
+    /// The one road to the server for a tick and for its undo, so both share the permission check,
+    /// the single save at a time, the reload and the error beneath the grid.
+    /// </summary>
+    private async Task SaveTickAsync(PayrollDetailChangeDto r, bool entered, bool undoing)
     {
         // Ticks are ignored for readers without CanTick and while another tick is still saving.
         if (!CanTick || _busyId != null) return;
         _busyId = r.Id;
         _tickFailure = null;
+        _failedOnUndo = undoing;
         try
         {
             await Api.SetPayrollDetailChangeEnteredAsync(r.Id, entered);
+            // Remembered only once saved, so a failed undo can be tried again. An undo leaves
+            // nothing to undo, and neither does a save that did not flip the row.
+            var flipped = (r.EnteredAt != null) != entered;
+            _lastTick = !undoing && flipped ? new SavedTick(r, entered) : null;
             // After saving, the whole list reloads, so EnteredAt and EnteredBy come back from the
             // server and the count callback fires again; a failed save skips the reload and sets
             // the tick error instead.
@@ -275,6 +334,16 @@
     /// </summary>
     private static string Standing(PayrollDetailChangeDto r) => r.EnteredAt == null ? Waiting : Entered;
 
+    /// <summary>The status a saved tick gave its change, in the same words as Standing.</summary>
+    private static string StandingAfter(SavedTick tick) => tick.MadeEntered ? Entered : Waiting;
+
+    /// <summary>
+    /// Whether the loaded rows still hold the ticked change with the status the tick gave it. A
+    /// change that is missing from the rows does not count as standing.
+    /// </summary>
+    private static bool StillStands(SavedTick tick, IReadOnlyList<PayrollDetailChangeDto> rows) =>
+        rows.Any(r => r.Id == tick.Row.Id && Standing(r) == StandingAfter(tick));
+
     /// <summary>The engine never sends a value it was not allowed to; show the fact instead of a blank.</summary>
     private static string Held(PayrollDetailChangeDto r, string value) =>
         r.OnRecordHidden ? "Hidden" : r.ValuesNotHeld ? "Not held" : string.IsNullOrWhiteSpace(value) ? "—" : value;
@@ -295,6 +364,13 @@
     /// </summary>
     private static string EnteredWords(PayrollDetailChangeDto r) =>
         r.EnteredAt is { } at ? $"Entered {at.ToString("d MMM", Nz)}" + (r.EnteredBy is { } who ? $" by {who}" : "") : "Not yet";
+
+    /// <summary>
+    /// Names the staff member, the field and the new status, so a slip on the wrong row can be
+    /// recognised without finding the row again.
+    /// </summary>
+    private static string LastTickWords(SavedTick tick) =>
+        $"{tick.Row.Name}, {tick.Row.Field}: now marked “{StandingAfter(tick)}”.";
 
     /// <summary>
     /// Renders the name as a link-styled button that opens the profile, while the column's Value
